A single press on leave or kick in a tournament party row takes effect at once. A slip of the finger can drop a player out of the party, or throw out a teammate, with nothing asked first. Make both actions ask for confirmation in the row itself: the first press should turn the slot's text into a question, and only a second press on the same member within about three seconds should go through. Otherwise the row should return to its normal text. A confirmation must never carry over to another member when the list refreshes. Inviting should work as before, and existing prefabs should need no rewiring.

RemoveUser has one statement today: it raises onRemovePartyMember with ListItem.userId. Nothing stands between the press and the event. The leave and kick buttons are separate objects, but there is only one removal method in the row, so both are probably wired to it in the prefab. The cost of a slip is high in both cases, because a removed member probably has to be invited again before taking part.

The row is the right place for the question. The owning screen builds its PartyMemeber entries and hands them to the list, and it could open a dialog on receiving the event, but it receives only a user id. The row already holds the nickname and knows whether the slot is the current user's own, so it can word the question properly. Keeping the exchange here also means the event still carries the same value and simply arrives after the second press.

I considered adding a separate confirm button or a small popup as new serialized fields. Either would need every existing prefab to be wired again, and a forgotten reference would fail at the moment somebody tries to leave. The nickName label is already there and already takes rich text, so I let it carry the question. The same button serves as the confirmation, which keeps the player's finger where it is.

That requires the label to have two possible texts. BindData currently formats the nickname straight into nickName.text. I keep that exact format in slotText and prepare removeQuestion next to it, then let one small method choose between them. For a slot whose user is Ann, the leader, slotText is "<b>Ann</b> <size=12>(Captain)</size>", exactly what the label gets now. If Ann is a plain member seen by the leader, the question becomes "<b>Kick Ann?</b> <size=12>(Press again)</size>". On the user's own row it is "<b>Leave party?</b>" with the same hint.

The hazard that shapes the rest is the refresh. OnRefreshItem may bind a row to a different member between the two presses, for example when somebody else leaves and the entries move up. A bare flag saying that the row is waiting would then confirm the removal of the wrong person. So the first press records both the tournament id and the user id, and the second counts only if both still match what ListItem holds.

Take tournament 7 and member 42. Today one press invokes the event with 42 immediately. With the new lines, a press at 100.0 seconds of real time sets the limit at 103.0 and invokes nothing. A press at 101.5 matches 7 and 42 within the limit, so the event fires with 42. If the row is bound to member 43 at 101.0 instead, the check in BindData fails, the waiting state is cleared, and a press at 101.5 only asks about member 43.

The opposite mistake would be to clear the question on every bind. The list may refresh for reasons unrelated to this slot, and a question that vanishes at random would make removal feel broken. BindData therefore keeps the waiting state when the same slot is bound again and removal is still on offer. The offer is the same condition that drives the two buttons: the row is the current user's or kick is allowed, and no request is processing. When isProcessing turns true, both buttons disappear and the question must go with them.

The question also has to lapse by itself, since a player who pressed by mistake will often just do nothing. A coroutine waits three seconds, clears the state and restores the text. I use real time for the wait because a tournament screen may well be open while the game's time scale is zero, and a scaled wait would then never end. Three seconds is a judgement: long enough to read a short question, short enough that a forgotten press is unlikely to be completed later.

The coroutine alone is not sufficient. Unity stops coroutines when the game object is deactivated, so a row hidden during the wait would stay in the waiting state. That is why armedUntil is checked as well: if the row comes back after the limit without being bound again, the old question may still be on the label, but the next press counts as a first press and asks afresh. A bind in that situation restores the normal text, because the same time check runs there.

On the confirming press I clear the state and restore the text before raising the event. The handler may refresh the list synchronously, and it should find a row that is no longer waiting. It also means a third quick press asks again instead of raising the event twice, until the owner marks the slot as processing and the buttons go away.

The caller-visible difference is that RemoveUser no longer raises its event on the first call. Anything besides the two buttons that calls it would now need two calls, so the prefab wiring still has to be checked for that. InviteToParty keeps raising its event on a single press, since an invitation harms nobody. One limit remains: a fast double press still confirms, which I accept as reasonably deliberate. The header comment should describe the two-step behaviour too, because it explains what RemoveUser does.

A play mode test should pin down that one call raises nothing and changes the label, that a second call inside the limit raises the event once with the bound user id, and that a second call after the limit raises nothing. It should also bind a different user between two calls and expect no event, bind the same user and expect the question to survive, and bind with isProcessing set and expect the ordinary text back.

@@ -2,10 +2,13 @@
  * Renders one party slot in a tournament: a member or a free slot. BindData reads the tournament
  * from the client's cache and marks the captain. During sign-up it chooses one action for the
  * slot: invite on a free slot, leave on the user's own row, or kick for the party leader viewing
- * others. RemoveUser and InviteToParty raise inspector-wired events with the slot's user id or
+ * others. Leave and kick take two presses: the first turns the slot text into a question for a few
+ * seconds, the second confirms it. RemoveUser (once confirmed) and InviteToParty raise
+ * inspector-wired events with the slot's user id or
  * tournament id.
  */
 using Nornevia.Backbone.Tournaments;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -43,6 +46,19 @@
     private RemovePartyMemberEvent onRemovePartyMember;
     [SerializeField]
     private RemovePartyMemberEvent onInvitePartyMember;
+
+    // How long the first press on leave or kick waits for the second one, in real time.
+    private const float RemoveConfirmSeconds = 3f;
+
+    // The normal text of the slot, and the question shown between the two presses.
+    private string slotText;
+    private string removeQuestion;
+    // The slot the first press was made on, and the time at which that press lapses.
+    private bool isRemoveArmed;
+    private long armedTournamentId;
+    private long armedUserId;
+    private float armedUntil;
+    private Coroutine disarmRoutine;
 
     protected override void OnInitializeItem(PartyMemeber item)
     {
@@ -86,16 +102,34 @@
         signupConfirmIndicator.SetActive(item.user != null && item.user.Status == TournamentUserStatus.PartySignUpConfirmed);
         // Example: the leader Ann shows as "<b>Ann</b> <size=12>(Captain)</size>", and an empty
         // slot shows as "<b>Free slot</b>".
-        nickName.text = string.Format("<b>{0}</b>{1}", item.user != null ? item.user.Nick : "Free slot", isPartyLeader ? " <size=12>(Captain)</size>" : string.Empty);
+        string nick = item.user != null ? item.user.Nick : "Free slot";
+        slotText = string.Format("<b>{0}</b>{1}", nick, isPartyLeader ? " <size=12>(Captain)</size>" : string.Empty);
+        removeQuestion = string.Format("<b>{0}</b> <size=12>(Press again)</size>", isCurrentUser ? "Leave party?" : "Kick " + nick + "?");
         inviteToPartyButton.gameObject.SetActive(showInviteButton);
         // While a request is processing, leave and kick are hidden and the indicator is shown.
         leavePartyButton.gameObject.SetActive(isCurrentUser && !item.isProcessing);
         kickUserButton.gameObject.SetActive(showKickButton && !item.isProcessing);
         processingIndicator.gameObject.SetActive(item.isProcessing);
+
+        // A refresh keeps the question only for the same slot, and only while it can be answered.
+        bool canRemove = (isCurrentUser || showKickButton) && !item.isProcessing;
+        if (!canRemove || !IsRemoveArmedFor(item.tournamentId, item.userId))
+        {
+            DisarmRemove();
+        }
+        ShowSlotText();
     }
 
     public void RemoveUser()
     {
+        if (!IsRemoveArmedFor(ListItem.tournamentId, ListItem.userId))
+        {
+            ArmRemove(ListItem.tournamentId, ListItem.userId);
+            return;
+        }
+
+        DisarmRemove();
+        ShowSlotText();
         // Sends the user id of the slot this row is bound to.
         onRemovePartyMember.Invoke(ListItem.userId);
     }
@@ -105,4 +139,47 @@
         // Sends the tournament id, not a user id.
         onInvitePartyMember.Invoke(ListItem.tournamentId);
     }
+
+    private bool IsRemoveArmedFor(long tournamentId, long userId)
+    {
+        // The time is checked too, as the coroutine stops when the row is deactivated.
+        return isRemoveArmed
+            && armedTournamentId == tournamentId
+            && armedUserId == userId
+            && Time.realtimeSinceStartup < armedUntil;
+    }
+
+    private void ArmRemove(long tournamentId, long userId)
+    {
+        DisarmRemove();
+        isRemoveArmed = true;
+        armedTournamentId = tournamentId;
+        armedUserId = userId;
+        armedUntil = Time.realtimeSinceStartup + RemoveConfirmSeconds;
+        disarmRoutine = StartCoroutine(DisarmRemoveAfterDelay());
+        ShowSlotText();
+    }
+
+    private void DisarmRemove()
+    {
+        isRemoveArmed = false;
+        if (disarmRoutine != null)
+        {
+            StopCoroutine(disarmRoutine);
+            disarmRoutine = null;
+        }
+    }
+
+    private IEnumerator DisarmRemoveAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(RemoveConfirmSeconds);
+        disarmRoutine = null;
+        isRemoveArmed = false;
+        ShowSlotText();
+    }
+
+    private void ShowSlotText()
+    {
+        nickName.text = isRemoveArmed ? removeQuestion : slotText;
+    }
 }
